The subfigure spacing check judges how even the column gaps and the row gaps are with one tolerance drawn from both directions mixed together. A figure with tight columns and wide rows can therefore pass with uneven columns, or be warned about rows that are even enough for their size. It also writes a separate message for every gap that misses the journal spacing, so a large grid fills the finding with near-identical text. Each direction should be judged on its own gaps, and each direction's template mismatches reported in one message giving the count and the values.

The spacing check does two things with the sampled gaps. It asks whether the gaps in a direction are even, by comparing their spread (largest minus smallest) with a tolerance, and it asks whether each gap is close to the journal's column or row spacing. Both answers end up in one finding for the user, so both the verdict and the wording matter.

The evenness half has a flaw in its tolerance. ComputeMedianGapMm pours horizontal and vertical gaps into one list, sorts it and takes the element at index Count / 2. spreadTolMm is then 14% of that value with a floor of 0.5 mm, and the same number is used for the horizontal spread and for the vertical spread. That only makes sense if columns and rows are meant to have the same spacing, yet the code holds templateCol and templateRow as two separate values, so a journal may ask for different ones.

A worked case shows the harm in one direction. Take horizontal gaps of 2.0, 2.0 and 2.9 mm and vertical gaps of 8.0, 8.0 and 8.0 mm, with no template spacing set. Sorted together they are 2.0, 2.0, 2.9, 8.0, 8.0, 8.0, and index 3 holds 8.0. The tolerance becomes 1.12 mm, the horizontal spread is 0.9 mm, and nothing is said about columns where one gap is almost half as wide again as the others. Judged on their own median of 2.0 mm, 14% is 0.28, the floor lifts it to 0.5, and the 0.9 mm spread warns as it should.

The opposite error happens as well. With four horizontal gaps of 2.0 mm and vertical gaps of 8.0, 8.0 and 8.9 mm, the merged list has seven entries and index 3 holds 2.0. The tolerance falls to 0.5 mm, so the vertical spread of 0.9 mm is called uneven. If the journal's row spacing is 8 mm, vTol is 1.04 mm and every one of those rows is inside the template tolerance, so the user is told off for rows the journal accepts. From the vertical gaps alone the tolerance is 1.12 mm and that evenness warning goes away.

So the cause is the merge itself, not the 14% or the 0.5 mm floor. I keep both numbers and the upper-middle choice for even counts, and only change which samples feed them. A small function, EvennessToleranceMm, takes one direction's gaps and returns its tolerance; the check calls it once for the horizontal list and once for the vertical list. When the two directions have similar gaps, the results barely move.

An alternative the code suggests is to derive the evenness tolerance from the template, since hTol and vTol already exist. I decide against it because evenness is meant to work without a template too, and because it answers a different question: gaps can be consistent with each other while all being wrong for the journal. Mixing the two would lose that distinction.

Splitting the tolerance also shows that the reference spacing is not doing anything. templateMm, with its mean of column and row, matters only when no gap was sampled, and then only feeds the tolerance. But the tolerance is read only inside the branches that need at least two samples in a direction. If every sample is NaN the fallback is reached, but the spread is NaN too and the comparison is false whatever the tolerance is. I can therefore drop the fallback to the template and to 3.0 mm without changing any verdict; an empty list just gives the 0.5 mm floor.

The second half of the problem is the wording of template mismatches. The two loops over the gaps build one message per deviating gap, each repeating the journal spacing and the tolerance and differing only in the first number. Take a journal column spacing of 5 mm with a tolerance of 0.65 mm and ten horizontal gaps of 4.2 mm. Every gap is 0.8 mm off, so the loop produces ten copies of essentially the same sentence.

Those messages go through AddLimited with a limit of 8, which probably stops adding once the list holds that many. The horizontal loop runs first, so in that example the vertical mismatches would most likely never be named, although they still raise the severity. The user fixes the columns, runs the check again and only then learns about the rows.

I want one message per direction instead. The new AddTemplateDeviationIssue filters the gaps with the same comparison as today, strictly more than the tolerance plus 1e-9 and with NaN skipped, and returns false when nothing is left. Otherwise it adds a single line with the number of deviating gaps, the number sampled, the journal spacing, the tolerance and the offending values. The ten-gap example becomes one sentence starting 水平 10/10 处与期刊列距 5.00 mm, followed by the tolerance and the list of values, and a row mismatch gets its own sentence after it.

Because there can be at most two of these messages, I add them straight to the issue list rather than through AddLimited. If the list were already near the limit, going through the cap could drop exactly the summary I am trying to guarantee. The alternative of simply raising the limit would keep the repetition and only move the point where it starts to hide things, so I do not take it. The evenness messages keep their wording and their limit of 8.

Severity follows the same path as before. The helper returns whether it found anything, and the caller calls BumpWarn on true, so any single gap outside the template tolerance still warns, and one gap is enough. The hasCol and hasRow guards stay in front of the calls, which matters because vTol is 0 when no row spacing is set. A NaN among the samples still counts in the sampled total but never among the deviating ones, and it still makes the spread NaN, so evenness stays silent there just as it does now; I leave that alone.

What a caller notices is limited to this one finding. Run is reached from the export side and from the layout tests, and nothing in its signature moves. Some slides with very different column and row spacing will change verdict, in either direction as the two examples show, and the text for template mismatches changes from one sentence per gap to one per direction. Anything that matches the old sentence beginning 水平一处 or 垂直一处 would have to be adjusted; I consider that unlikely, but it is worth a search.

A test should pin the two mixed-direction examples: without a template, 2.0, 2.0, 2.9 across with 8.0 three times down must warn and name the horizontal direction, and four gaps of 2.0 across with 8.0, 8.0, 8.9 down must not warn about evenness. For the template side, many deviating columns together with one deviating row should give exactly one mismatch sentence for each direction, with the right counts. A gap exactly at the tolerance should still pass. I would also keep a case with equal spacing in both directions, to show that ordinary grids keep their verdict.

@@ -290,24 +290,10 @@
             // Example: a row spacing of 2 mm gives max(0.35, 0.26) = 0.35 mm, while 5 mm gives
             // 0.65 mm.
             var vTol = hasRow ? Math.Max(0.35, templateRow * 0.13) : 0;
-            // Reference spacing used only when no gaps were sampled: the mean of column and row
-            // spacing when both are set, one of them when only one is set, and -1 when neither is.
-            double templateMm = -1;
-            if (hasCol && hasRow)
-            {
-                templateMm = (templateCol + templateRow) / 2.0;
-            } else if (hasCol)
-            {
-                templateMm = templateCol;
-            } else if (hasRow)
-            {
-                templateMm = templateRow;
-            }
-
-            var median = ComputeMedianGapMm(scan.HorizontalGapsMm, scan.VerticalGapsMm, hasCol || hasRow ? templateMm : -1);
-            // The evenness tolerance is 14% of the median gap, but never below 0.5 mm: a median of
-            // 3 mm gives 0.42, raised to 0.5, and a median of 5 mm gives 0.7.
-            var spreadTolMm = Math.Max(0.5, median > 1e-6 ? median * 0.14 : 0.5);
+            // Column and row gaps may differ by design, so each direction gets its evenness
+            // tolerance from its own samples only.
+            var hSpreadTolMm = EvennessToleranceMm(scan.HorizontalGapsMm);
+            var vSpreadTolMm = EvennessToleranceMm(scan.VerticalGapsMm);
 
             var issues = new List<string>();
             SubmissionPreflightSeverity severity = SubmissionPreflightSeverity.Pass;
@@ -334,7 +320,7 @@
             if (scan.HorizontalGapsMm.Count >= 2)
             {
                 var spread = scan.HorizontalGapsMm.Max() - scan.HorizontalGapsMm.Min();
-                if (spread > spreadTolMm + 1e-9)
+                if (spread > hSpreadTolMm + 1e-9)
                 {
                     BumpWarn();
                     AddLimited(
@@ -343,7 +329,7 @@
                             CultureInfo.CurrentCulture,
                             "水平净距不均匀: 极差 {0:F2} mm（容差约 ≤{1:F2} mm）；采样 {2} 处 — {3}",
                             spread,
-                            spreadTolMm,
+                            hSpreadTolMm,
                             scan.HorizontalGapsMm.Count,
                             FormatMmList(scan.HorizontalGapsMm)),
                         8);
@@ -352,10 +338,10 @@
 
             if (scan.VerticalGapsMm.Count >= 2)
             {
-                // Uses the same tolerance as the horizontal check, taken from the median of the
-                // horizontal and vertical gaps together.
+                // The tolerance comes from the vertical gaps alone, so tight columns do not narrow
+                // it and wide columns do not loosen it.
                 var spread = scan.VerticalGapsMm.Max() - scan.VerticalGapsMm.Min();
-                if (spread > spreadTolMm + 1e-9)
+                if (spread > vSpreadTolMm + 1e-9)
                 {
                     BumpWarn();
                     AddLimited(
@@ -364,54 +350,23 @@
                             CultureInfo.CurrentCulture,
                             "垂直净距不均匀: 极差 {0:F2} mm（容差约 ≤{1:F2} mm）；采样 {2} 处 — {3}",
                             spread,
-                            spreadTolMm,
+                            vSpreadTolMm,
                             scan.VerticalGapsMm.Count,
                             FormatMmList(scan.VerticalGapsMm)),
                         8);
                 }
             }
 
-            if (hasCol)
-            {
-                // Each NaN-free gap is checked on its own, so each deviating gap adds its own
-                // issue. Example: column 5 mm, tolerance 0.65, a gap of 4.2 mm is 0.8 off and
-                // warns.
-                foreach (var g in scan.HorizontalGapsMm.Where(x => !double.IsNaN(x)))
-                {
-                    if (Math.Abs(g - templateCol) > hTol + 1e-9)
-                    {
-                        BumpWarn();
-                        AddLimited(
-                            issues,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                "水平一处 {0:F2} mm 与期刊列距 {1:F2} mm（容差 ±{2:F2} mm）偏差",
-                                g,
-                                templateCol,
-                                hTol),
-                            8);
-                    }
-                }
-            }
-
-            if (hasRow)
-            {
-                foreach (var g in scan.VerticalGapsMm.Where(x => !double.IsNaN(x)))
-                {
-                    if (Math.Abs(g - templateRow) > vTol + 1e-9)
-                    {
-                        BumpWarn();
-                        AddLimited(
-                            issues,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                "垂直一处 {0:F2} mm 与期刊行距 {1:F2} mm（容差 ±{2:F2} mm）偏差",
-                                g,
-                                templateRow,
-                                vTol),
-                            8);
-                    }
-                }
+            // One deviating gap is enough to warn. Example: column 5 mm, tolerance 0.65, a gap of
+            // 4.2 mm is 0.8 off.
+            if (hasCol && AddTemplateDeviationIssue(issues, "水平", "列距", scan.HorizontalGapsMm, templateCol, hTol))
+            {
+                BumpWarn();
+            }
+
+            if (hasRow && AddTemplateDeviationIssue(issues, "垂直", "行距", scan.VerticalGapsMm, templateRow, vTol))
+            {
+                BumpWarn();
             }
 
             // The summary is built here so the Info result below can carry it as well.
@@ -484,32 +439,38 @@
         }
 
         /// <summary>
-        /// Merges the horizontal and vertical gaps, leaving out NaN values, and takes the element
-        /// at index Count / 2 after sorting. For an even count that is the upper middle: [1, 2, 3,
-        /// 4] gives 3.
-        /// </summary>
-        private static double ComputeMedianGapMm(List<double> h, List<double> v, double templateMm)
-        {
-            var all = new List<double>();
-            if (h != null)
-            {
-                all.AddRange(h.Where(x => !double.IsNaN(x)));
-            }
-
-            if (v != null)
-            {
-                all.AddRange(v.Where(x => !double.IsNaN(x)));
-            }
-
-            if (all.Count > 0)
-            {
-                all.Sort();
-                return all[all.Count / 2];
-            }
-
-            // With no samples it falls back to the template spacing when that is positive, and
-            // otherwise to 3.0 mm.
-            return templateMm > 1e-9 ? templateMm : 3.0;
+        /// Evenness tolerance of one direction: 14% of the median of its gaps, but never below
+        /// 0.5 mm. A median of 3 mm gives 0.42, raised to 0.5, and a median of 5 mm gives 0.7. NaN
+        /// values are left out; for an even count the median is the upper middle: [1, 2, 3, 4]
+        /// gives 3.
+        /// </summary>
+        private static double EvennessToleranceMm(List<double> gaps)
+        {
+            var sorted = gaps.Where(x => !double.IsNaN(x)).OrderBy(x => x).ToList();
+            var median = sorted.Count > 0 ? sorted[sorted.Count / 2] : 0;
+            return Math.Max(0.5, median * 0.14);
+        }
+
+        /// <summary>
+        /// Adds a single issue covering every gap of one direction that lies outside the template
+        /// tolerance, and returns whether there was any. NaN gaps never count as deviating.
+        /// </summary>
+        private static bool AddTemplateDeviationIssue(
+            List<string> issues, string direction, string spacingName, List<double> gaps, double templateMm, double tolMm)
+        {
+            var off = gaps.Where(g => !double.IsNaN(g) && Math.Abs(g - templateMm) > tolMm + 1e-9).ToList();
+            if (off.Count == 0)
+            {
+                return false;
+            }
+
+            // Added without AddLimited: there is at most one per direction, and it must not be
+            // crowded out by earlier issues.
+            issues.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1}/{2} 处与期刊{3} {4:F2} mm（容差 ±{5:F2} mm）偏差: {6}",
+                direction, off.Count, gaps.Count, spacingName, templateMm, tolMm, FormatMmList(off)));
+            return true;
         }
 
         /// <summary>
